RetrieveStsCredentialsAsync hands back cached STS credentials until the moment they expire, so a caller can receive a set with seconds left and have it run out in the middle of its work. Credentials should be renewed once they have less than five minutes left. While the old set still works, a renewal that fails, is cancelled or comes back incomplete must not fail the call or cost the caller those credentials, and such renewals should be tried no more than once a minute. Without usable credentials, requests and errors should behave as they do today.

Once it holds the semaphore, RetrieveStsCredentialsAsync computes a single boolean, stsCredtialsNotExpired. It is true when the access key, secret key and session token are all set and DateTime.UtcNow is not later than Expiration. If it is true, no request goes out and the caller continues with whatever is in the context. That answers whether the credentials work at this instant, but a caller needs them to work for the duration of what it does next.

Take a call at 12:00:00 with a complete set that expires at 12:02:00. The present comparison is 12:00:00 <= 12:02:00, so the call returns without a request and leaves the caller two minutes. Any signed operation that starts later than that, or a sequence of them that runs longer, fails although the method has just reported success. With an expiry of 12:00:01 the present code does the same and leaves one second.

The smallest remedy is to add a margin to that comparison, so that credentials close to expiry simply count as expired. I reject it because it turns a working situation into a failing one. At 12:00:00 with an expiry of 12:02:00, a gateway error would then reach the caller, although the credentials in the context are good for two more minutes. A renewal ahead of time is an optimisation, and it should not be able to fail a call that succeeds today.

So I separate two questions. HasStsCredentialsFor takes a time span and asks whether the set is complete and lasts at least that long. With TimeSpan.Zero it is exactly the present check, and with StsRenewalWindow, which is five minutes, it tells whether renewal should begin. If the zero check fails, a request is mandatory. If only the five-minute check fails, the request is an early renewal and is allowed to go wrong.

For the 12:02:00 example, the zero check passes, while the window check compares 12:05:00 <= 12:02:00 and fails, so a request goes out. If it succeeds, the caller gets the new set. If it fails at once, the caller keeps the old set with its two minutes, which is the present outcome. An expiry of 12:30:00 passes the window check as well, so nothing is requested. An expiry of exactly 12:05:00 also passes, because the comparison is inclusive.

The tolerance for failure sits in an exception filter on the catch. It requires that the credentials were usable before the request and that they still are when the exception arrives. The second condition matters for a slow request: if the old set runs out while the gateway is being waited for, there is nothing left to fall back on and the exception has to surface. When the set was already expired or missing at the start, the first condition is false and every exception propagates as it does now.

The filter deliberately does not single out cancellation. Today a call with usable credentials returns normally even if clt is already cancelled, because no request is made. If the early renewal rethrew OperationCanceledException, that call would begin to throw merely because the expiry is near. Absorbing it keeps the present result, and it also covers request timeouts, which HttpClient reports as cancellations. The same catch covers a failure of _secureStorage.SetValue during an early renewal. By then the context normally holds the new set, so the caller can proceed, at the price that the identity token is not persisted that time.

An early renewal also creates a risk that the present code does not have, because it overwrites credentials that still work. Today the assignments replace only a set that is already unusable, so a response with a missing part does little further harm. During an early renewal the same response would wipe out a good set. I therefore check the three parts of the response before the first assignment and return if one is null while the old set was usable. For a mandatory request the response is applied as before.

Without a limit, the last five minutes could become expensive. If the gateway is down, every call in that period would send its own request, and callers queued on the semaphore would each wait for another failure in turn. A server that issues credentials living less than five minutes, or returns the same set again, would cause a request on every call. _nextEarlyStsRenewal holds the earliest time for another early attempt, one minute after the last request ended. I set it in the finally block after the request, so that even a long timeout is followed by a full minute's pause. It never delays a mandatory request.

I considered letting callers with usable credentials skip the semaphore while somebody else renews, since they could continue at once. The context is filled one property at a time, however, so such a caller could read a new access key next to an old secret key. Keeping every caller in the queue avoids that, and the cost is bounded by the one-minute pause. The new field is read and written only while the semaphore is held, so it needs no further synchronisation, and I extend the semaphore's summary to say so.

The signature and the virtual modifier stay as they are. Two subclasses override this method and await the base implementation, and they continue to compile and to receive a context with usable credentials. What they can notice is a gateway request somewhat earlier than before. The comment at the top of the class also has to mention the early renewal, because it describes how queued callers recheck the cache.

Tests should use a fake gateway and pin the boundaries. With two minutes left, a successful response replaces the set, while a throwing gateway, a cancelled token and a response without a session token each leave the old set in place and complete normally. A second call straight after a failure sends no request. With thirty minutes left there is no request at all. With an expired set, the gateway's exception reaches the caller and the next call requests again immediately, which also shows that the semaphore is released.

@@ -4,7 +4,8 @@
  * through the API gateway. Subclasses supply the login flow and the HTTP handler, and they reuse
  * the protected context, the storage and the access-token field. RetrieveStsCredentialsAsync is
  * serialized by a semaphore, so concurrent callers queue and each one checks the cached
- * credentials again after the previous caller has finished.
+ * credentials again after the previous caller has finished. Credentials close to their expiry are
+ * renewed early; if that renewal fails, the caller keeps the old ones for as long as they work.
  */
 using Elmedex.ConEx.Domain;
 using Elmedex.ConEx.Services.ApiGateway;
@@ -26,14 +27,32 @@
         protected const string PhoneNumberKey = "PhoneNumber";
 
         /// <summary>
+        /// Credentials with less than this time left are renewed although they still work, so that
+        /// callers do not start their work with a set that is about to expire.
+        /// </summary>
+        private static readonly TimeSpan StsRenewalWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Minimum pause between a finished request and the next early renewal. It keeps a failing
+        /// gateway, or credentials that live shorter than the window, from causing a request on
+        /// every call.
+        /// </summary>
+        private static readonly TimeSpan EarlyStsRenewalInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Allows one holder at a time. It guards the check-then-fetch of the context's
-        /// StsCredentials.
+        /// StsCredentials, and the time of the next early renewal.
         /// </summary>
         private readonly SemaphoreSlim _stsSemaphore = new SemaphoreSlim(1, 1);
 
         protected readonly BaseContext _context;
         protected readonly ISecureStorage _secureStorage;
         private readonly IApiGatewayService _apiGatewayService;
+
+        /// <summary>
+        /// UTC time before which no early renewal is tried. Only used while _stsSemaphore is held.
+        /// </summary>
+        private DateTime _nextEarlyStsRenewal = DateTime.MinValue;
 
         protected string _accessToken;
         public HttpMessageHandler HttpMessageHandler { get; protected set; }
@@ -72,20 +91,29 @@
             // The lock is taken before the try, so the finally only releases a lock this call
             // holds. The wait does not observe clt; only the gateway request does.
             await _stsSemaphore.WaitAsync();
-            // Credentials count as usable only when all three parts are set and Expiration,
-            // compared with DateTime.UtcNow, has not passed. For example, a complete set that
-            // expired one second ago triggers a new request.
-            var stsCredtialsNotExpired = _context.StsCredentials.AccessKey != null
-                        && _context.StsCredentials.SecretKey != null
-                        && _context.StsCredentials.SessionToken != null
-                        && DateTime.UtcNow <= _context.StsCredentials.Expiration;
+            var hadUsableCredentials = false;
+            var isRequestDue = false;
 
             try
             {
-                if (!stsCredtialsNotExpired)
+                // Without usable credentials a request is mandatory. With usable ones it is only an
+                // early renewal, which must not make the call fail.
+                hadUsableCredentials = HasStsCredentialsFor(TimeSpan.Zero);
+                isRequestDue = !hadUsableCredentials || IsEarlyStsRenewalDue();
+
+                if (isRequestDue)
                 {
                     var url = GetCredentials.BuildUrl();
                     var response = await _apiGatewayService.GetAsync<GetCredentials.Response>(url, clt, isAnonymous: false);
+
+                    var isResponseComplete = response.StsCredentials.AccessKey != null
+                        && response.StsCredentials.SecretKey != null
+                        && response.StsCredentials.SessionToken != null;
+                    if (hadUsableCredentials && !isResponseComplete)
+                    {
+                        // Do not replace a working set with an incomplete one.
+                        return;
+                    }
 
                     _context.StsCredentials.AccessKey = response.StsCredentials.AccessKey;
                     _context.StsCredentials.SecretKey = response.StsCredentials.SecretKey;
@@ -101,11 +129,39 @@
                     _secureStorage.SetValue(IdentityTokenKey, _context.OpenIdCredentials.Token);
                 }
             }
+            catch (Exception) when (hadUsableCredentials && HasStsCredentialsFor(TimeSpan.Zero))
+            {
+                // The early renewal failed or was cancelled, but the context still holds working
+                // credentials. A later call tries again; once they expire, errors reach the caller.
+            }
             finally
             {
+                if (isRequestDue)
+                {
+                    _nextEarlyStsRenewal = DateTime.UtcNow + EarlyStsRenewalInterval;
+                }
+
                 // we dont want to hold the lock if error occurs so release it
                 _stsSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// True when all three parts of the context's StsCredentials are set and Expiration is at
+        /// least the given time away. TimeSpan.Zero asks only whether they are usable right now.
+        /// </summary>
+        private bool HasStsCredentialsFor(TimeSpan remainingTime)
+        {
+            return _context.StsCredentials.AccessKey != null
+                && _context.StsCredentials.SecretKey != null
+                && _context.StsCredentials.SessionToken != null
+                && DateTime.UtcNow + remainingTime <= _context.StsCredentials.Expiration;
+        }
+
+        private bool IsEarlyStsRenewalDue()
+        {
+            return !HasStsCredentialsFor(StsRenewalWindow)
+                && DateTime.UtcNow >= _nextEarlyStsRenewal;
+        }
     }
 }
